The car selection screen is a dead end at both ends of the line-up. On the last car the right arrow disappears, and the only way back to the first car is to press left once per car, which is thirteen presses with the current fourteen cars. Designers want an option to make the selection loop: right on the last car shows the first, left on the first shows the last, and both arrows stay visible. The option should be off by default, so existing scenes keep today's stop-at-the-ends behaviour.

Today clickRight only moves when carIndex is below textures.Length - 1, and clickLeft only when carIndex is above 0. Both put the new texture on the shared material and call mUpdate. mUpdate hides the left arrow when carIndex is 0 and the right arrow when carIndex equals textures.Length - 1. The line-up is therefore a bounded strip. Nothing in the class lets it wrap, so a player who scrolls to the most expensive car has to step back through every car to reach the start.

I want a public bool, wrapAround, on the component next to textures. It defaults to false, so a scene that never sets it behaves exactly as now. The scene setup code that builds this screen assigns the menu panel, showroom object, buttons, label, material and textures but sets nothing else, so a new field with a default of false leaves it unchanged. An Inspector toggle suits a designer choice better than a hard switch to wrapping. Hard-wiring the wrap would quietly change what every current scene shows at the ends.

The stepping code now has two ways to reach a new index, the neighbour or the opposite end. I add a small private helper, showCar(int index), that writes carIndex, puts textures[carIndex] on the material and calls mUpdate. clickRight and clickLeft then pick an index and call it. This also retires the pre-increment trick in clickRight. Its comment explains that ++carIndex writes to DataManager before the texture is picked. With the helper, the assignment plainly happens first, so the comment goes and the helper carries the point. I leave OnEnable alone. It only re-shows the stored index and does not step, so routing it through the helper would be churn.

In clickRight the existing branch stays as the first case and now calls showCar(carIndex + 1). An else-if follows: when wrapAround is set and there is more than one texture, it calls showCar(0). clickLeft mirrors this and jumps to textures.Length - 1. The comment that says stepping stops at either end becomes false once the option is on, so I reword it to name the exception.

The textures.Length > 1 condition matters. With a single car, wrapping would "move" from index 0 to index 0. It would repaint the same texture and show arrows that do nothing. With the guard, a one-car line-up with wrapAround set behaves as it does today: no step and no arrows. The same condition goes into mUpdate as a local canWrap. The left arrow is shown when canWrap or carIndex != 0, and the right arrow when canWrap or carIndex != textures.Length - 1. When wrapping is off, the expressions reduce to today's exactly.

The buy and play state needs no new work. showCar ends in mUpdate, which already recomputes isCarBought, the buy label from carPricesDiamonds[carIndex], and the play button for whatever index is current. A wrap lands on index 0 or textures.Length - 1, both inside the array. The price table's length assumption, noted on carPricesDiamonds, is the same as for ordinary stepping. clickBuy and clickNext read carIndex through the same property and are untouched.

Take the fourteen textures and price table as they stand, with carIndex at 13. Today clickRight does nothing, and the right arrow is already hidden because 13 equals textures.Length - 1. With wrapAround on, the right arrow is visible at 13. clickRight calls showCar(0): DataManager.currentCar becomes 0, the material shows the first texture, and both arrows stay visible. Car 0 always counts as owned, so the buy button hides and play shows. Going the other way, clickLeft at index 0 with wrapping on calls showCar(13). The label reads "Buy for 150" unless that car is owned or the build is the web one, and in those cases play shows instead.

Because showCar writes through the carIndex property, a wrap persists in DataManager.currentCar just as a normal step does. Reopening the screen after a wrap shows the car the player landed on. I don't add a guard against a stored index that lies beyond the textures array. That is a separate concern, and ordinary stepping already relies on the stored value being valid.

The file header describes the stepping in prose, so I extend it by a sentence. The sentence says stepping stops at either end unless wrapAround is set, in which case the last car leads to the first and the first to the last. I reflow the rest of that paragraph around it without changing its meaning.

A test should pin several things. With wrapAround false, clickRight at the last index and clickLeft at 0 leave carIndex and the material texture unchanged, and the matching arrow stays hidden. With wrapAround true and fourteen textures, clickRight at 13 gives carIndex 0 and the first texture, and clickLeft at 0 gives 13 and the last texture, with both arrows active in each case. With wrapAround true and one texture, neither arrow is active and both clicks leave carIndex at 0. Finally, after a wrap, the buy label and the buy and play buttons should match the new index.

@@ -1,8 +1,10 @@
 /*
  * Car selection screen. The left and right buttons step DataManager.currentCar through the
  * textures array, put each texture on a shared material, and call mUpdate to refresh the arrows
- * and the buy or play button. A car counts as owned if it is the first one, is marked in
- * boughtCars, or the game runs as the web build. Buying spends diamonds from the price table or
+ * and the buy or play button. Stepping stops at either end unless wrapAround is set; then the
+ * last car leads to the first and the first to the last. A car counts as owned if it is the
+ * first one, is marked in boughtCars, or the game runs as the web build. Buying spends diamonds
+ * from the price table or
  * opens the store when the player has too few.
  */
 using UnityEngine;
@@ -22,6 +24,13 @@
 
 	public Material material;
 	public Texture[] textures;
+
+	/// <summary>
+	/// When set, stepping right from the last car shows the first and stepping left from the
+	/// first shows the last, so both arrows stay visible while there is more than one car.
+	/// Off by default, which keeps the selection stopping at either end.
+	/// </summary>
+	public bool wrapAround = false;
 	
 	/// <summary>
 	/// Prices by car index; it needs at least as many entries as textures, because mUpdate and
@@ -79,30 +88,47 @@
 		get { return CustomUnitySingletonPersistent<DataManager>.Instance.currentCar; }
 		set { CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = value; }
 	}
+	/// <summary>
+	/// Writes the index to DataManager first, then shows its texture and refreshes the buttons.
+	/// </summary>
+	private void showCar(int index)
+	{
+		carIndex = index;
+		material.SetTexture(0, textures[carIndex]);
+		mUpdate();
+	}
+
     public void clickRight()
     {
-		// Stepping stops at either end, where mUpdate also hides the arrow.
+		// Stepping stops at either end, where mUpdate also hides the arrow, unless wrapAround
+		// is set and there is more than one car to wrap between.
 		if (carIndex < textures.Length - 1)
         {
-			// The pre-increment writes the new index to DataManager before the texture is picked.
-			material.SetTexture(0, textures[++carIndex]);
-            mUpdate();
+			showCar(carIndex + 1);
         }
+		else if (wrapAround && textures.Length > 1)
+		{
+			showCar(0);
+		}
     }
     
     public void clickLeft()
     {
 		if (carIndex > 0)
         {
-			material.SetTexture(0, textures[--carIndex]);
-            mUpdate();
+			showCar(carIndex - 1);
         }
+		else if (wrapAround && textures.Length > 1)
+		{
+			showCar(textures.Length - 1);
+		}
     }
     
 	private void mUpdate()
 	{
-		leftButton.SetActive(carIndex != 0);
-		rightButton.SetActive(carIndex != textures.Length - 1);
+		bool canWrap = wrapAround && textures.Length > 1;
+		leftButton.SetActive(canWrap || carIndex != 0);
+		rightButton.SetActive(canWrap || carIndex != textures.Length - 1);
 		
 		buyButton.SetActive(!isCarBought);
 		buyLabel.text = "Buy for " + carPricesDiamonds[carIndex];
